One malformed colour entry in the stored settings can stop the whole colour table from loading. An entry holding more than four numbers, or one with a negative index, ends the load with a bare index error that says nothing about which entry is at fault. Entries with too few numbers or an index that is too high are dropped without a word. A bad entry should be left out while the rest still load, and after each load callers should be able to read, per ignored entry, its key, its text and the reason. Entries accepted today must give the same colours.

LoadTranslator walks ColourData, splits each non-empty entry on commas and collects the fields that parse as integers into a four-element array. When exactly four numbers were read and the first is below DataSize, it writes the other three into the channel arrays. Anything else is meant to fall through and leave the earlier values in place. That is a tolerant design, and its comment says so, but the code does not keep the promise for every bad entry.

The first hole is the write p[j++] = res. Nothing bounds j, so the check for exactly four numbers comes too late for an entry with five. Take "5,0,0,255,1": the numbers 5, 0, 0 and 255 fill the array, then the fifth is written to p[4], which does not exist, and an IndexOutOfRangeException leaves the method. The later comparison j == 4 would have rejected the entry, but it is never reached.

The second hole is the index test, which has only an upper bound. With "-1,255,0,0" four numbers are read, and -1 is below DataSize, so the condition holds and rData[-1] throws the same exception. An index that is too high, such as 300, is caught by that test and skipped. So two entries that are equally wrong get opposite treatment, purely because of which side of the range they fall on.

The cost is larger than one lost colour. The constructor taking a CurrentSettings loads straight away, and CurrentSettings creates this object as part of its own work, so the exception surfaces there. A single damaged entry can then probably keep the settings from coming up at all. The exception text speaks only of array bounds, with no key and no entry text, so whoever has to repair the stored group gets no help from it.

The quiet cases are a milder form of the same fault. "5,0,x,255" yields three numbers and is dropped, and nobody learns of it. On a fresh object the channel arrays start out as zeros, so index 5 simply stays black. The DXF code asks this class for an index from red, green and blue values, and a table with an unnoticed gap can give it a poor answer that is hard to trace back to a typing mistake.

I want one rule for all of these: an entry that cannot be used is ignored, the loop goes on, and a message records what happened. Throwing a clearer exception instead is tempting, since it is short and loud. But the present code already skips most malformed entries on purpose, and turning those skips into exceptions would make groups that load today fail. Wrapping the loop in a catch is no better, because it would lose every entry after the bad one.

The parsing moves into a helper of its own, ParseEntry, which returns false with a reason when the entry is unusable. That keeps the decision and its explanation side by side, and it leaves LoadTranslator with only two outcomes: apply the four numbers or record a message. The helper stores a number only while there is room in the array, but it keeps counting past that point, so the message can state how many numbers were really found.

With that in place, "5,0,0,255,1" stored under key 005 no longer throws. The count reaches five, the channel arrays are untouched, and the message reads: Colour entry 005 "5,0,0,255,1" was ignored: expected 4 numbers (index,r,g,b) but found 5. The entry "-1,255,0,0" gets the reason that index -1 is outside 0 to DataSize minus one, which is 255 for a table of 256. Index 300 gets the same kind of reason in place of silence.

What is accepted today has to stay accepted. Fields that are empty or not integers are skipped rather than counted, so "5,,0,0,255" still gives 5, 0, 0 and 255 and is applied. An entry such as "5,0,0,255,blue" also has exactly four readable numbers and loads now, so it keeps loading and gets no message. Index 0 remains valid as well. I also leave the channel values unchecked, because rejecting large ones would alter tables that work today, and that is a separate decision.

The messages need a way out of the class. I add GetLoadErrors, which returns the collected texts as an array, so a caller receives a copy and cannot disturb the internal list. The constructor loads immediately, which rules out an event or a callback: nobody could subscribe before the first load is over. A list kept on the object can be read at any time afterwards, and existing callers that never ask for it are not affected by it.

LoadTranslator is public and can run more than once on the same object, so the list has to be cleared at the start of each run. Otherwise a corrected entry would still be reported after a second pass, and an uncorrected one would appear twice. Clearing there, rather than in Load, means the list always describes the most recent pass over ColourData, whoever triggered it. An empty result then means that no non-empty entry was ignored in that pass.

A message is only useful if it points to the right place, and the key is what a person sees in the stored group. Load formats its loop counter as three digits, while the saving loop formats its slot plus one. A third copy of that rule inside the message would be an easy place to be off by one, so a small EntryKey helper takes the slot and all three use it. Load passes i - 1, which gives "001" for the first key, exactly as now, and saving gives the same keys as now too.

I leave the group name out of the message deliberately. Copy takes entries from another configuration group, so printing GroupName could send the reader to the wrong one. The key and the full entry text are enough to find the line, and with the text quoted there is no need to list the unreadable fields separately. The comments on the constructor and on Copy should mention where ignored entries can be looked up, since those are the two ways most code probably triggers a load.

A test can fill ColourData directly and call LoadTranslator, which avoids the settings store. It should put a five-number entry, a negative index, an index that is too high and a three-number entry ahead of a good one, then check that nothing is thrown, that the good colour is still found, and that there are four messages with the right keys and reasons. It should also confirm that "5,,0,0,255" produces no message, and that fixing the bad entries and running again empties the list.

@@ -1,5 +1,6 @@
 using Base;
 using System;
+using System.Collections.Generic;
 
 namespace CommonSettings
 {
@@ -32,6 +33,11 @@
 
         private CurrentSettings parent;
 
+        /// <summary>
+        /// Messages for the entries ignored by the last LoadTranslator call.
+        /// </summary>
+        private List<string> loadErrors = new List<string>();
+
         public CurrentSettingsACADColour()
         {
             parent = null;
@@ -39,7 +45,8 @@
 
         /// <summary>
         /// Loads straight away, so a settings group with no entries gets the defaults written on
-        /// construction.
+        /// construction. Entries that cannot be used do not stop construction; GetLoadErrors lists
+        /// them afterwards.
         /// </summary>
         public CurrentSettingsACADColour(CurrentSettings data)
         {
@@ -67,7 +74,7 @@
             // Starts at 1 and stops below 256, so only keys "001" to "255" are read.
             for (i = 1; i < ColourData.Length; i++)
             {
-                rm.Get(string.Format("{0:000}", i), ref t);
+                rm.Get(EntryKey(i - 1), ref t);
                 if (!string.IsNullOrEmpty(t))
                 {
                     // Counts the entries found. Zero means the group is empty, and the defaults
@@ -89,7 +96,8 @@
 
         /// <summary>
         /// Replaces the current entries with those from another configuration group. The defaults
-        /// are saved to this class's own group if the source has none.
+        /// are saved to this class's own group if the source has none. GetLoadErrors lists the
+        /// entries that could not be used.
         /// </summary>
         public void Copy(ConfigurationManager datain)
         {
@@ -103,40 +111,95 @@
 
         /// <summary>
         /// Fills the channel arrays from ColourData. Empty slots and entries that are not in the
-        /// right shape leave earlier values in place.
+        /// right shape leave earlier values in place. Each non-empty entry that is ignored gets a
+        /// message in GetLoadErrors.
         /// </summary>
         public void LoadTranslator()
         {
+            loadErrors.Clear();
+
             int i;
             for (i = 0; i < ColourData.Length; i++)
             {
                 if (!string.IsNullOrEmpty(ColourData[i]))
                 {
-                    string[] data = ColourData[i].Split(',');
-                    int[] p = new int[4];
-                    int j = 0;
-
-                    // Fields that are empty or not integers are skipped rather than counted. So
-                    // "5,,0,0,255" still yields the four numbers 5, 0, 0 and 255.
-                    foreach (string s in data)
-                    {
-                        int res = 0;
-                        if (!string.IsNullOrEmpty(s) && int.TryParse(s, out res))
-                        {
-                            p[j++] = res;
-                        }
-                    }
-
-                    // An entry is applied only when exactly four numbers were read and the index
-                    // fits the arrays. The last entry for a given index wins.
-                    if (j == 4 && p[0] < DataSize)
+                    int[] p;
+                    string reason;
+
+                    // A bad entry is recorded and the loop goes on, so it cannot keep the entries
+                    // after it from loading. The last usable entry for a given index wins.
+                    if (ParseEntry(ColourData[i], out p, out reason))
                     {
                         rData[p[0]] = p[1];
                         gData[p[0]] = p[2];
                         bData[p[0]] = p[3];
                     }
+                    else
+                    {
+                        loadErrors.Add(string.Format("Colour entry {0} \"{1}\" was ignored: {2}.",
+                            EntryKey(i), ColourData[i], reason));
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// One message for each entry that the last LoadTranslator call ignored, with its key, its
+        /// text and the reason. Empty when nothing was ignored.
+        /// </summary>
+        public string[] GetLoadErrors()
+        {
+            return loadErrors.ToArray();
+        }
+
+        /// <summary>
+        /// Reads index, r, g and b from one entry. An entry is usable only when it holds exactly
+        /// four numbers and the index fits the arrays. Otherwise reason says what is wrong.
+        /// </summary>
+        private static bool ParseEntry(string entry, out int[] p, out string reason)
+        {
+            p = new int[4];
+            reason = null;
+            int found = 0;
+
+            // Fields that are empty or not integers are skipped rather than counted. So
+            // "5,,0,0,255" still yields the four numbers 5, 0, 0 and 255.
+            foreach (string s in entry.Split(','))
+            {
+                int res = 0;
+                if (int.TryParse(s, out res))
+                {
+                    // Surplus numbers are counted for the message but not stored.
+                    if (found < p.Length)
+                    {
+                        p[found] = res;
+                    }
+                    found++;
+                }
+            }
+
+            if (found != p.Length)
+            {
+                reason = string.Format("expected {0} numbers (index,r,g,b) but found {1}",
+                    p.Length, found);
+                return false;
+            }
+
+            if (p[0] < 0 || p[0] >= DataSize)
+            {
+                reason = string.Format("index {0} is outside 0 to {1}", p[0], DataSize - 1);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The settings key of a slot in ColourData. Slot 0 has key "001".
+        /// </summary>
+        private static string EntryKey(int slot)
+        {
+            return string.Format("{0:000}", slot + 1);
         }
 
         /// <summary>
@@ -455,7 +518,7 @@
             ConfigurationManager rm = Platform.GetConfigurationManager(GroupName);
 
             for (int i = 0; i < ColourData.Length; i++)
-                rm.Set(string.Format("{0:000}", i + 1), ColourData[i]);
+                rm.Set(EntryKey(i), ColourData[i]);
             // The values take effect only through this save. Without it the defaults would be
             // written again on every load.
             rm.SaveGroup();
